The test setup can make requests to a chosen path fail, but only for good: a matching request fails until the test clears the failing path. That makes it awkward to test how the app recovers from a short outage, such as one failed poll followed by a good one. Tests should be able to say that only the next few matching requests fail, after which the server answers normally again.

Today the middleware adds every request path to Requests under a lock. It then checks whether Failing is null or the path does not end with it. If so, the request goes on to the API. Otherwise it is aborted when Dropped is set, or answered with a 500. Nothing counts the failures, so a matching path fails on every request for as long as Failing is set. A test that wants a single transient failure has to clear Failing at exactly the right moment, between two requests the app makes on its own schedule. Some tests already set Failing on chat polling and count requests for that path, so polling recovery is a natural thing to test next, and timing a manual reset against a background poll is fragile.

I want an optional count of failures, a nullable int named FailTimes. When it is null, which is the default, the behaviour stays exactly as it is now: every matching request fails. When it is set, only that many matching requests fail. Each failure takes one off the count, and once it reaches zero, matching requests pass through to the API. I considered having the test reset Failing itself from a callback, but the middleware is the only place that sees each request at the moment it arrives. Counting there is the only race-free way. Dropped and the 500 response keep their meaning, so the count applies to either kind of failure.

Requests can arrive on several threads, so reading and decrementing the count has to be atomic. Requests is already locked when a path is recorded. I extend that same lock to cover the decision to fail and the decrement, and I store the decision in a local. The await on next() and the abort or status code then happen outside the lock, because awaiting inside a lock is not allowed. I treat a count of zero or less as "no more failures" rather than only exactly zero, so a negative value cannot wrap into failing forever. Requests still records every path, including the ones that fail. Tests that count calls after failures therefore see the same numbers as before.

For example, with Failing set to "Chat/GetChatMsgs" and three polls arriving, the present code answers 500 to all three. With FailTimes set to 2, the first two get 500, the third reaches the API, and FailTimes is then 0. With FailTimes left null, all three fail, just as now. A path that does not end with Failing never touches the count.

The doc comment on Failing needs a sentence about the new count. The comment above the middleware should say that a matching path fails only while failures remain. A test built on this should set Failing and FailTimes to 1 on chat polling and check that the app's chat keeps working after one failed poll. It should also check that FailTimes has reached 0 by then.

@@ -42,9 +42,12 @@
 
         /// <summary>
         /// Requests whose path ends with Failing get a 500, or lose their connection when Dropped.
+        /// When FailTimes is set, only that many matching requests fail, each one counting it down,
+        /// and later ones reach the API, so a test can check that the app recovers after an outage.
         /// </summary>
         public string Failing { get; set; }
         public bool Dropped { get; set; }
+        public int? FailTimes { get; set; }
 
         /// <summary>
         /// The data callback edits the parsed seed JSON, which is then written to a temp file so
@@ -63,12 +66,20 @@
             // Port 0 lets the OS choose a free port, which is then read back from _Server.Urls.
             _Server = ApiServer.Server.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", path });
             // Added before StartAsync so every request passes through it; a path matches when it
-            // ends with Failing.
+            // ends with Failing, and fails while FailTimes is null or above zero. The count is
+            // read and lowered under the lock so requests on several threads fail the set number.
             _Server.Use(async (context, next) =>
             {
+                bool fail;
                 lock (Requests)
+                {
                     Requests.Add(context.Request.Path);
-                if (Failing == null || !context.Request.Path.Value.EndsWith(Failing))
+                    fail = Failing != null && context.Request.Path.Value.EndsWith(Failing)
+                        && (FailTimes == null || FailTimes > 0);
+                    if (fail && FailTimes != null)
+                        FailTimes--;
+                }
+                if (!fail)
                     await next();
                 else if (Dropped)
                     context.Abort();
